The panel can go on showing old content after it has been told to refresh. A refresh asked for while another window is active is put off, and it only runs if keyboard focus is what activates the panel's window; if the window is already active when focus arrives, nothing happens. A put-off selection change is also forgotten when an ordinary refresh request follows it. Put-off refreshes should run once the panel's window is active and the panel gets focus, loads or is given its window information. They should remember any selection change, and not run again after a later refresh has covered them. Immediate refreshes should honour the selection argument too.

The panel puts off refreshes that arrive while some other window is active. It records them in two booleans, _pendingRefresh and _selectionRefresh, and relies on OnGotKeyboardFocus to carry them out later. The idea is sound, because there is no point in reworking a panel nobody is using. The trouble is in when the stored request is honoured and in what it remembers by then.

The first problem is the moment of delivery. In the focus handler, the code that runs a pending refresh sits inside the branches that assign ActiveWindow. It runs when there is no active window, or when the active window has a different WindowId. If the host has already made this window active by the time focus arrives, the comparison of ids fails, the handler does nothing, and _pendingRefresh stays true. A click on a docked tab can probably produce that order of events.

The second problem is what is stored. The deferred branch of Refresh sets _selectionRefresh to bSelectionChanged outright, so the last request wins. The add-in does send both kinds: it calls Refresh(false, true, false), and elsewhere Refresh(newItemSelected, false, false), which is an ordinary deferred request whenever newItemSelected is false. A selection change followed by one of those is remembered as an ordinary refresh.

Take a panel window with id 7 while a window with id 3 is active. Refresh(false, true) stores true and true. Refresh(false, false) then leaves _pendingRefresh true but puts _selectionRefresh back to false. When focus arrives, today's code activates window 7 and calls the view model's Refresh with false. With the flag accumulated instead, the stored pair stays true and true, and the same focus change calls Refresh with true.

Now take the same stored pair, but with window 7 already active when focus arrives. Today neither branch that runs the refresh is entered, so the view model is not called and both flags survive. In the new handler the assignment to ActiveWindow is skipped, because the ids match, and the pending refresh runs anyway, with true. The assignment has to stay conditional: the comment above it explains that activating unconditionally pushes a floating pane to the front of the z-order.

For combining requests I choose a plain "or". The alternative would be to remember both kinds separately and run the view model twice. The present code already leans the other way: an immediate refresh passes the saved _selectionRefresh, so an ordinary immediate request is already run as a selection refresh when one is waiting. An ordinary request followed by a selection change also ends up as true today. Accumulating the flag makes the remaining order behave the same. It does assume that a selection refresh covers what an ordinary one does, which still has to be checked in the view model.

The immediate path has a small inconsistency of its own: it ignores bSelectionChanged entirely. Refresh(true, true) with nothing stored calls the view model with false. Combining the argument with the stored flag gives true. The immediate calls the add-in makes all pass false for that argument, so they get exactly the value they get today, including the carried-over flag when a deferred selection change is waiting.

There is also a leftover when a non-immediate request arrives while the window is active. That branch calls the view model directly and never touches the stored flags, so an older pending request remains and can cause a second refresh later. I want that branch to absorb whatever is stored. With true and true stored, Refresh(false, false) on the active window then makes one call with true and leaves nothing pending, where today it makes a call with false and keeps the old request.

Running the pending refresh on every focus change brings a re-entrancy risk that the old nesting happened to avoid. Keyboard focus events reach the panel from its children too, and a refresh may itself move focus. If the flags were still set during the call, the handler could start the same refresh inside itself. So the flags are read and cleared before the view model is called, not in a finally block afterwards. That also means a request deferred during a refresh is kept, where today the finally block wipes it.

Clearing first keeps one current property: a stored refresh that throws is not retried. The handler already swallows that exception, on the grounds that the user has probably just clicked to close the window, and retrying on every later focus change would be worse. The immediate path keeps swallowing as well. The non-immediate call on an active window has no try block today, so its exceptions go on reaching the caller. I have no reason to hide them as part of this work.

Focus alone does not cover everything. A request can be stored while WindowInfo is null, since the id comparison then fails, and the window may already be active when the information arrives. The panel can likewise be loaded again inside an active window without focus moving into it. Both the WindowInfo setter and the Loaded handler should therefore give a stored request a chance to run, provided this window really is the active one at that point.

I do not want to run it synchronously from the setter. The add-in assigns WindowInfo right after constructing the control and then goes on to set the window group, so a refresh there would land in the middle of its setup. Loaded already posts the sample image at ApplicationIdle for a similar reason, and posting the stored refresh at the same priority, after the image, keeps that order. The active-window test happens when the posted work runs, so a window closed in the meantime, whose WindowInfo the add-in sets to null, is left alone.

One argument I deliberately leave out of storage is bCloseAll. It reaches the view model only on the immediate path, and the add-in sends it only with an immediate request. Keeping it for later would be risky: by the time focus returns, other items may be open, and a delayed close-all could empty a panel that should have content. The summary of Refresh should say that it applies to immediate requests only, so nobody expects otherwise.

A test with a fake host should pin down the order of requests and the count of view model refreshes. It should cover selection then ordinary then focus, giving one call with true; focus on an already active window, giving one call and no assignment to ActiveWindow; a second focus change, giving no further call; and a request on an active window that absorbs a stored one. It should also cover a request stored before WindowInfo is assigned, checked once the dispatcher is idle, both with this window active and with another one active, where it must remain stored.

@@ -44,7 +44,8 @@
 		private IWindowInfo _windowInfo;
 
 		/// <summary>
-		/// Gets or sets the window information for this Drive Time window.
+		/// Gets or sets the window information for this Drive Time window. Setting it gives a
+		/// stored refresh request the chance to run if the window is already active.
 		/// </summary>
 		public IWindowInfo WindowInfo
 		{
@@ -53,6 +54,9 @@
             {  
                 _windowInfo = value;
                 this.OnPropertyChanged("WindowInfo");
+
+                // A request made while the window was unknown could only be stored.
+                this.QueuePendingRefresh();
             }
 		}
 
@@ -62,7 +66,8 @@
 		private bool _pendingRefresh;
 
 		/// <summary>
-		/// True if the pending refresh was caused by a selection change.
+		/// True if any of the requests merged into the pending refresh was caused by a selection
+		/// change. Always false when no refresh is pending.
 		/// </summary>
 		private bool _selectionRefresh;
 
@@ -88,6 +93,9 @@
 		/// <summary>
 		/// When the window gets keyboard focus, make it TeltaTro Pro's active window.
 		/// </summary>
+		/// <remarks>
+		/// A pending refresh runs here whether or not the window still had to be made active.
+		/// </remarks>
 		/// <param name="e"></param>
 		protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
@@ -100,100 +108,83 @@
 
 				//Fix Bug 108418 - changing focus from an unrelated window (map/browser) to the Drive Time window where the Drive Time window is
 				//a floating pane. The pane would always  get set to the front of the z-order where this is not expected behavior.
-				if (activeWindow != null)
-				{
-					//only make the Drive Time window active when another window is active
-					if (activeWindow.WindowId != this.WindowInfo.WindowId )
-					{
-						_pro.DockingManager.ActiveWindow = this.WindowInfo;
-
-						// A deferred refresh runs only when focus makes this window active. The
-						// flags are cleared even if Refresh throws.
-						if (_pendingRefresh)
-						{
-							try
-							{
-								_dataContext.Refresh(_selectionRefresh);
-							}
-							catch (Exception)
-							{
-								// Likely user clicked to close the window which could result in invalid refresh request.
-							}
-							finally
-							{
-								_selectionRefresh = false;
-								this._pendingRefresh = false;
-							}
-						}
-					}
-				}
-				else
-				{
-					//make it active
+				if (activeWindow == null || activeWindow.WindowId != this.WindowInfo.WindowId)
+				{
+					//only make this window active when another window, or none, is active
 					_pro.DockingManager.ActiveWindow = this.WindowInfo;
-
-					if (_pendingRefresh)
-					{
-						try
-						{
-							_dataContext.Refresh(_selectionRefresh);
-						}
-						catch (Exception)
-						{
-							// Placed in a try catch; likely user clicked to close the window which could result in invalid refresh request.
-						}
-						finally
-						{
-							this._selectionRefresh = false;
-							this._pendingRefresh = false;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// An immediate refresh ignores the active window and bSelectionChanged, using the
-		/// selection flag saved by an earlier deferred request. A deferred refresh runs now only if
-		/// this window is already active.
+				}
+
+				// The host may have made this window active before the focus arrived, so the
+				// pending refresh does not depend on the assignment above.
+				this.RunPendingRefresh();
+			}
+		}
+
+		/// <summary>
+		/// An immediate refresh ignores the active window. Any other refresh runs now only if this
+		/// window is already active, and is stored as pending if not. A refresh that runs also
+		/// covers the pending one, including its selection change. bCloseAll applies to immediate
+		/// refreshes only; it is not stored, as it may no longer be true when the refresh runs.
 		/// </summary>
 		public void Refresh(bool bImmediate = false, bool bSelectionChanged = false, bool bCloseAll = false)
 		{
 			if (bImmediate)
 			{
+				var selectionRefresh = this.TakePendingRefresh(bSelectionChanged);
 				try
 				{
-					_dataContext.Refresh(_selectionRefresh, bCloseAll);
+					_dataContext.Refresh(selectionRefresh, bCloseAll);
 				}
 				catch (System.Exception)
 				{
 					//ignored 
 				}
-				finally
-				{
-					this._pendingRefresh = false;
-					this._selectionRefresh = false;
-				}
-
+			}
+			else if (this.IsActiveWindow())
+			{
+				//If this window is the active window, then refresh
+				_dataContext.Refresh(this.TakePendingRefresh(bSelectionChanged));
 			}
 			else
 			{
-				// While WindowInfo is null, the comparison below fails, so the request is stored
-				// as pending.
-				var activeWindow = _pro.DockingManager.ActiveWindow;
-
-				//If this window is the active window, then refresh
-				if (activeWindow != null && activeWindow.WindowId == this.WindowInfo?.WindowId)
-				{
-					_dataContext.Refresh(bSelectionChanged);
-				}
-				else
-				{
-					// Only the latest deferred request is kept. For example, a selection change
-					// followed by a non-selection refresh leaves _selectionRefresh false.
-					this._pendingRefresh = true;
-					this._selectionRefresh = bSelectionChanged;
-				}
+				// Deferred requests are merged. For example, a selection change followed by a
+				// non-selection refresh leaves _selectionRefresh true.
+				this._pendingRefresh = true;
+				this._selectionRefresh |= bSelectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending refresh and returns the selection flag for the refresh that replaces
+		/// it. Call this before refreshing: a refresh can move the focus, which must not start the
+		/// same refresh again, and a request deferred during the refresh must not be lost.
+		/// </summary>
+		private bool TakePendingRefresh(bool bSelectionChanged)
+		{
+			var selectionRefresh = _selectionRefresh || bSelectionChanged;
+			this._pendingRefresh = false;
+			this._selectionRefresh = false;
+			return selectionRefresh;
+		}
+
+		/// <summary>
+		/// Runs the pending refresh, if there is one. It is not retried if it throws.
+		/// </summary>
+		private void RunPendingRefresh()
+		{
+			if (!_pendingRefresh)
+			{
+				return;
+			}
+
+			var selectionRefresh = this.TakePendingRefresh(false);
+			try
+			{
+				_dataContext.Refresh(selectionRefresh);
+			}
+			catch (Exception)
+			{
+				// Likely user clicked to close the window which could result in invalid refresh request.
 			}
 		}
 
@@ -203,6 +194,39 @@
 		private void OnPropertyChanged(string propertyName)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// True if the host's active window is this one. While WindowInfo is null, it never is.
+		/// </summary>
+		private bool IsActiveWindow()
+		{
+			if (this.WindowInfo == null)
+			{
+				return false;
+			}
+
+			var activeWindow = _pro.DockingManager.ActiveWindow;
+			return activeWindow != null && activeWindow.WindowId == this.WindowInfo.WindowId;
+		}
+
+		/// <summary>
+		/// Runs the pending refresh once the application is idle, if this window is active by
+		/// then. Otherwise the request stays pending until the window gets keyboard focus.
+		/// </summary>
+		private void QueuePendingRefresh()
+		{
+			if (!_pendingRefresh)
+			{
+				return;
+			}
+
+			TeltaTroProAddInBase.Ui.Dispatcher.InvokeAsync( () =>  {
+				if (this.IsActiveWindow())
+				{
+					this.RunPendingRefresh();
+				}
+			}, DispatcherPriority.ApplicationIdle);
 		}
 
 		private void DriveTimeControlWindow_Loaded(object sender, RoutedEventArgs e)
@@ -215,6 +239,9 @@
 				TeltaTroProAddInBase.Ui.Dispatcher.InvokeAsync( () =>  {
 					_dataContext.SetupSampleImage();
 				}, DispatcherPriority.ApplicationIdle);
+
+				// The panel can load inside a window that is already active, without getting focus.
+				this.QueuePendingRefresh();
 			}
 		}
 
